The form for FoerderVorlage_29 does not reliably match its template. On activation a stored Wohnheime flag is not shown, and displaying values can change the template: a template with both Grundschutz and Komplettierung set ends up with only Komplettierung. Switching to object 1 with Komplettierung ticked leaves the cost box locked, and the old grant stays visible when the count drops to zero.

Activation must show stored values, altering only conflicting work types (Grundschutz first) and a dorm flag under object 0. Locking must depend only on object and work type: dorm locked for object 0, cost editable only for object 1 with Komplettierung. Cost that does not apply reads 0 but stays stored. Without a positive count the grant reads 0, except that count changes still leave it alone for dorms with cost 0.1.

The control has two jobs that get in each other's way. It copies template state into its boxes, and its change handlers copy box state back into the template. The header says that the host calls OnViewerLoad, which attaches the handlers, before OnViewerActivate. So every value that OnViewerActivate assigns to a box other than the grant box can fire a handler, and that handler writes to the very template that is being displayed.

The clearest damage is in the work types. The comment in OnViewerActivate promises a fixed priority in which Grundschutz beats Komplettierung. Take a template with both flags true and all three boxes unticked. Setting chk_Grundschutz.Checked to true changes nothing else. Setting chk_Komplettierung.Checked to true then runs its handler, which unticks chk_Grundschutz, and that box's own handler writes false into Vorlage.Grundschutz. When the priority blocks run, only Komplettierung is left. The outcome is the reverse of the documented one.

The cost has the same weakness. When the cost does not apply, activation sets tb_Kosten.Value to 0. If the box was showing 500 from an earlier activation, its text changes and tb_Kosten_TextChanged stores 0 in Vorlage.Kosten. Showing a zero is meant as a display decision, yet it erases the stored figure.

The dorm flag fails the other way round. chk_Wohnheime_CheckedChanged writes Vorlage.Wohnheime, but OnViewerActivate never reads it back. With object 1 and Wohnheime stored as true, a box that starts unticked stays unticked, while Calculate still works from a template that says true. The grant and the checkbox then describe different cases.

The locking depends on history. The Komplettierung handler states the rule that cost is editable only for object 1 with Komplettierung ticked. The combo handler ignores that rule and always sets tb_Kosten.Enabled to false for object 1. If Komplettierung is ticked under object 0 and the user then selects object 1, the box stays locked until Komplettierung is unticked and ticked again. For object 2 the combo handler sets no Enabled state at all, so the result depends on which object was selected before.

I could patch each spot: read Wohnheime in activation, correct one Enabled line, add an else for the grant. That would leave the feedback through the handlers in place, and the work-type priority would still be defeated. Detaching and reattaching the handlers around activation would also work, but it would repeat the list of subscriptions and keep the rules spread over several methods. I prefer one direction of flow: a handler writes the user's input into the template, and a single method, ShowVorlage, then derives the boxes, the locks and the grant from the template.

For this to hold, the handlers must ignore changes that the control makes itself. A private flag, isShowingVorlage, is true while values are being displayed, and every handler returns at once when it is set. It is reset in a finally block, so an exception while a box is being filled cannot leave the form deaf to later input. A change to a box made outside that window still runs its handler as usual.

Activation resolves conflicting work types before any box is touched. It reads the three flags, keeps the first one set in the order Grundschutz, Funktionsfaehig, Komplettierung, and writes all three back through SetArbeitsart. For the template with Grundschutz and Komplettierung both true, the result is now Grundschutz alone, as the old comment intended. Object 0 never allows the dorm option, so activation also clears a stored Wohnheime flag there. Otherwise the box would be locked but ticked.

The locks become functions of the current state. The dorm box is enabled for every object except 0, and the cost box only for object 1 with Komplettierung. With a stored cost of 500 and Komplettierung ticked under object 0, the cost box reads 0 and is locked. Selecting object 1 then shows 500 and unlocks it. Object 2 still shows its stored cost but now always locks it, even when the user arrives from object 1 with the box open. That follows the rule in the Komplettierung handler, which already locks the box whenever the object is not 1.

When the cost stops applying, the box now reads 0 straight away, whereas today it keeps showing the last figure until the next activation. Because that zero is written under the flag, Vorlage.Kosten keeps its value, and ticking Komplettierung again under object 1 brings 500 back. A cost therefore also survives an activation that would have overwritten it. The template probably ignores Kosten when it does not apply, but GetZuschuss and Validate still have to be checked for that.

One difference between choosing an object and loading one must survive. When the user selects object 1, Grundschutz is cleared, and the combo handler keeps doing so. Activation with unticked boxes does not clear it for a template that stores that pair, so I leave the clearing out of ShowVorlage. The Enabled assignments on the work-type boxes can go, because they only ever set true and no handler sets false. The combo is also filled under the flag, so an object number missing from the list gives an empty selection instead of reaching the cast in the handler.

The grant gets one rule. Today most handlers skip the calculation when the count is not positive and leave the old amount standing, while the dorm and cost handlers calculate regardless. If the count goes from "7" to an empty text, the catch stores 0 and the grant for seven objects stays visible. With UpdateZuschuss the box reads 0 for any count that is not positive, and the same applies after a dorm or cost change. "-5" is still stored as -5 and also shows 0.

The special case in the count handler stays: with the dorm box ticked and a cost of exactly 0.1, a count change leaves the grant alone. I keep that test ahead of the zero rule. Otherwise clearing the count would show 0, and typing a new count would skip the calculation and leave that 0 standing. The cost handler must not call ShowVorlage, since rewriting tb_Kosten while the user types would disturb the input. It only stores the value and refreshes the grant.

FoerderVorlage_29 refers to this class by type, so the class name and the constructor stay as they are. The new code reads Vorlage.Wohnheime, which is probably readable like the other flags, though that needs a quick check. Tests should pin down the Grundschutz priority with both flags set, a stored Wohnheime flag appearing under object 1 and being cleared under object 0, and the cost box unlocking when object 1 is selected with Komplettierung already ticked. They should also assert that activation leaves a cost of 500 untouched while the box reads 0, and that an emptied count gives a grant of 0.

@@ -4,8 +4,9 @@
  * from Vorlage.GetZuschuss(). The host sets FoerderVorlage, calls OnViewerLoad once to fill the
  * combo and attach handlers, then OnViewerActivate to copy template state into the controls, and
  * OnViewerDeactivate to validate. The three work-type checkboxes are kept mutually exclusive.
- * Checking one clears the other two, and each clear fires that box's handler, which writes false
- * back to the template.
+ * Data flows one way: a handler stores the user's input in the template, and ShowVorlage then
+ * derives the boxes, their enabled states and the grant from the template. While the control fills
+ * its own boxes the handlers do nothing. Without a positive count the grant is shown as 0.
  */
 using BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Vorlagen;
 using BriraFen.Wohnbau.Utility.Windows;
@@ -42,6 +43,12 @@
 
 		//Tooltip 
 		private ToolTip tt = new ToolTip();
+
+		/// <summary>
+		/// True while the control fills its own boxes. The change handlers return at once then, so
+		/// displaying a value never writes to the template.
+		/// </summary>
+		private bool isShowingVorlage = false;
         
 
 		public ctlFoerderVorlage_29_110409()
@@ -78,64 +85,31 @@
 
 		public bool OnViewerActivate()
 		{
-			this.cbo_Foerderungsobjekt.SelectedValue = Vorlage.CurrentFoerderObjekt;
-			this.chk_Grundschutz.Checked = this.Vorlage.Grundschutz;
-			this.chk_Funktionsfaehig.Checked = Vorlage.GrundschutzHerstellungFunktion;
-			this.chk_Komplettierung.Checked = this.Vorlage.Komplettierung;
-
 			// Resolves a template with several work types set, in a fixed priority. For example,
-			// Grundschutz and Komplettierung both true leaves only Grundschutz, because the later
-			// blocks then see their boxes unchecked. The explicit writes keep the template in step
-			// even when no handlers are attached yet.
-			if (chk_Grundschutz.Checked)
-			{
-				this.chk_Funktionsfaehig.Checked = false;
-				this.Vorlage.GrundschutzHerstellungFunktion = this.chk_Funktionsfaehig.Checked;
-				this.chk_Komplettierung.Checked = false;
-				this.Vorlage.Komplettierung = this.chk_Komplettierung.Checked;
-			}
-			if (chk_Funktionsfaehig.Checked)
-			{
-				this.chk_Grundschutz.Checked = false;
-				this.Vorlage.Grundschutz = this.chk_Grundschutz.Checked;
-				this.chk_Komplettierung.Checked = false;
-				this.Vorlage.Komplettierung = this.chk_Komplettierung.Checked;
-			}
-			if (chk_Komplettierung.Checked)
-			{
-				this.chk_Funktionsfaehig.Checked = false;
-				this.Vorlage.GrundschutzHerstellungFunktion = this.chk_Funktionsfaehig.Checked;
-				this.chk_Grundschutz.Checked = false;
-				this.Vorlage.Grundschutz = this.chk_Grundschutz.Checked;
-			}
-            
+			// Grundschutz and Komplettierung both true leaves only Grundschutz.
+			bool grundschutz = Vorlage.Grundschutz;
+			bool funktionsfaehig = !grundschutz && Vorlage.GrundschutzHerstellungFunktion;
+			bool komplettierung = !grundschutz && !funktionsfaehig && Vorlage.Komplettierung;
+			this.SetArbeitsart(grundschutz, funktionsfaehig, komplettierung);
+
 			// Object 0 never allows the dorm option.
 			if (Vorlage.CurrentFoerderObjekt == 0)
 			{
-				this.chk_Wohnheime.Checked = false;
-				this.chk_Wohnheime.Enabled = false;
-			}
-
-			// Object 2, and object 1 with Komplettierung, show the stored cost; every other case
-			// shows 0 in the cost box.
-			if (Vorlage.CurrentFoerderObjekt == 2 || (Vorlage.CurrentFoerderObjekt == 1 && Vorlage.Komplettierung))
-			{
-				this.tb_Kosten.Value = Vorlage.Kosten;
-			}
-			else
-			{
-				this.tb_Kosten.Value = 0;
-			}
-
-			// With a count of zero, the grant box keeps whatever value it already shows.
-			if (Vorlage.CurrentAnzahl > 0)
-			{
-				this.tb_Zuschuss.Value = this.Calculate();
-			}
-
-			// If this text differs from the box's current text, the count handler runs and writes
-			// the same number back to the template.
-			this.tb_AnzahlWohnObjekte.Text = Vorlage.CurrentAnzahl.ToString();
+				this.Vorlage.Wohnheime = false;
+			}
+
+			this.isShowingVorlage = true;
+			try
+			{
+				this.cbo_Foerderungsobjekt.SelectedValue = Vorlage.CurrentFoerderObjekt;
+				this.tb_AnzahlWohnObjekte.Text = Vorlage.CurrentAnzahl.ToString();
+			}
+			finally
+			{
+				this.isShowingVorlage = false;
+			}
+
+			this.ShowVorlage();
 			return true;
 		}
         
@@ -172,94 +146,116 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the work type in the template. Callers pass at most one true value.
+		/// </summary>
+		private void SetArbeitsart(bool grundschutz, bool funktionsfaehig, bool komplettierung)
+		{
+			this.Vorlage.Grundschutz = grundschutz;
+			this.Vorlage.GrundschutzHerstellungFunktion = funktionsfaehig;
+			this.Vorlage.Komplettierung = komplettierung;
+		}
+
+		/// <summary>
+		/// Derives work types, dorm, cost, enabled states and grant from the template. Object and
+		/// count are filled by OnViewerActivate only, so the user's input in them is not rewritten.
+		/// </summary>
+		private void ShowVorlage()
+		{
+			int objekt = Vorlage.CurrentFoerderObjekt;
+			// The cost box is editable only for object 1 with Komplettierung checked.
+			bool kostenEditierbar = objekt == 1 && Vorlage.Komplettierung;
+
+			this.isShowingVorlage = true;
+			try
+			{
+				this.chk_Grundschutz.Checked = Vorlage.Grundschutz;
+				this.chk_Funktionsfaehig.Checked = Vorlage.GrundschutzHerstellungFunktion;
+				this.chk_Komplettierung.Checked = Vorlage.Komplettierung;
+				this.chk_Wohnheime.Checked = Vorlage.Wohnheime;
+
+				// Object 2 shows the stored cost as well. Every other case shows 0, while the
+				// template keeps its value.
+				if (objekt == 2 || kostenEditierbar)
+				{
+					this.tb_Kosten.Value = Vorlage.Kosten;
+				}
+				else
+				{
+					this.tb_Kosten.Value = 0;
+				}
+			}
+			finally
+			{
+				this.isShowingVorlage = false;
+			}
+
+			this.chk_Wohnheime.Enabled = objekt != 0;
+			this.tb_Kosten.Enabled = kostenEditierbar;
+			this.UpdateZuschuss();
+		}
+
+		/// <summary>
+		/// Shows the grant for the template's state, or 0 when the count is not positive.
+		/// </summary>
+		private void UpdateZuschuss()
+		{
+			if (Vorlage.CurrentAnzahl > 0)
+			{
+				this.tb_Zuschuss.Value = this.Calculate();
+			}
+			else
+			{
+				this.tb_Zuschuss.Value = 0;
+			}
+		}
+
 		private void cbo_Foerderungsobjekt_SelectedIndexChanged(object sender, EventArgs e)
 		{
-		    // Assumes SelectedValue holds an int.
-		    this.Vorlage.CurrentFoerderObjekt = (int) (this.cbo_Foerderungsobjekt.SelectedValue);
-		    // Object 0 enables the work types and locks both dorm and cost. Object 1 clears
-		    // Grundschutz and enables dorm. Any other value leaves the enabled states as they
-		    // were.
-		    if (this.Vorlage.CurrentFoerderObjekt == 0)
-                {
-                    chk_Grundschutz.Enabled = true;
-                    chk_Funktionsfaehig.Enabled = true;
-                    chk_Komplettierung.Enabled = true;
-                    chk_Wohnheime.Checked = false;
-                    chk_Wohnheime.Enabled = false;
-                    this.tb_Kosten.Enabled = false;
-                }
-                if (this.Vorlage.CurrentFoerderObjekt == 1)
-                {
-                    chk_Grundschutz.Enabled = true;
-                    // Clearing this box fires its handler, which also sets the template's
-                    // Grundschutz to false.
-                    chk_Grundschutz.Checked = false;
-                    chk_Funktionsfaehig.Enabled = true;
-                    chk_Wohnheime.Enabled = true;
-                    this.tb_Kosten.Enabled = false;
-                }
-                if (Vorlage.CurrentAnzahl > 0)
-                {
-                    tb_Zuschuss.Value = Calculate();
-                }
+			if (this.isShowingVorlage) return;
+
+			// Assumes SelectedValue holds an int.
+			this.Vorlage.CurrentFoerderObjekt = (int) (this.cbo_Foerderungsobjekt.SelectedValue);
+			if (this.Vorlage.CurrentFoerderObjekt == 0)
+			{
+				this.Vorlage.Wohnheime = false;
+			}
+			// Only the user's choice of object 1 clears Grundschutz; activation keeps a stored one.
+			if (this.Vorlage.CurrentFoerderObjekt == 1)
+			{
+				this.Vorlage.Grundschutz = false;
+			}
+			this.ShowVorlage();
 		}
 
 		private void chk_Funktionsfaehig_CheckedChanged(object sender, EventArgs e)
 		{
-			this.Vorlage.GrundschutzHerstellungFunktion = chk_Funktionsfaehig.Checked;
-            
-			if (chk_Funktionsfaehig.Checked)
-			{
-				chk_Grundschutz.Checked = false;
-				chk_Komplettierung.Checked = false;
-			}
-			if (Vorlage.CurrentAnzahl > 0)
-			{
-				this.tb_Zuschuss.Value = this.Calculate();
-			}
+			if (this.isShowingVorlage) return;
+
+			this.SetArbeitsart(false, chk_Funktionsfaehig.Checked, false);
+			this.ShowVorlage();
 		}
 
 		private void chk_Komplettierung_CheckedChanged(object sender, EventArgs e)
 		{
-			this.Vorlage.Komplettierung = chk_Komplettierung.Checked;
-            
-			if (chk_Komplettierung.Checked)
-			{
-				chk_Grundschutz.Checked = false;
-				chk_Funktionsfaehig.Checked = false;
-			}
-            // The cost box is editable only for object 1 with Komplettierung checked.
-            if (this.Vorlage.CurrentFoerderObjekt == 1 && this.Vorlage.Komplettierung)
-            {
-                tb_Kosten.Enabled = true;
-            }
-            else
-            {
-                tb_Kosten.Enabled = false;
-            }
-			if (Vorlage.CurrentAnzahl > 0)
-			{
-				this.tb_Zuschuss.Value = this.Calculate();
-			}
+			if (this.isShowingVorlage) return;
+
+			this.SetArbeitsart(false, false, chk_Komplettierung.Checked);
+			this.ShowVorlage();
 		}
 
 		private void chk_Grundschutz_CheckedChanged(object sender, EventArgs e)
 		{
-			this.Vorlage.Grundschutz = chk_Grundschutz.Checked;
-            
-			if (chk_Grundschutz.Checked)
-			{
-				chk_Komplettierung.Checked = false;
-				chk_Funktionsfaehig.Checked = false;
-			}
-			if (Vorlage.CurrentAnzahl > 0)
-			{
-				this.tb_Zuschuss.Value = this.Calculate();
-			}
+			if (this.isShowingVorlage) return;
+
+			this.SetArbeitsart(chk_Grundschutz.Checked, false, false);
+			this.ShowVorlage();
 		}
 
 		private void tb_AnzahlWohnObjekte_TextChanged(object sender, EventArgs e)
 		{
+			if (this.isShowingVorlage) return;
+
 			int AnzahlWohnObjekte = 0;
             
 			try
@@ -267,7 +263,7 @@
                 
                 // MaxLength 2 limits typed input to at most two characters. Empty or non-numeric
                 // text throws, and the catch stores 0. For example "7" stores 7, "x" stores 0 and
-                // "-5" stores -5, but only a positive count triggers a recalculation.
+                // "-5" stores -5, but only a positive count is calculated; others show a grant of 0.
                 AnzahlWohnObjekte = Convert.ToInt16(this.tb_AnzahlWohnObjekte.Text);
 				Vorlage.CurrentAnzahl = AnzahlWohnObjekte;
 			}
@@ -277,31 +273,31 @@
 				Vorlage.CurrentAnzahl = AnzahlWohnObjekte;
 			}
             
-			if (AnzahlWohnObjekte > 0)
-			{
-				// Recalculation is skipped in one case only: dorm is checked and the cost is
-				// exactly 0.1.
-				if (!(chk_Wohnheime.Checked && tb_Kosten.Value == 0.1M))
-				{
-					this.tb_Zuschuss.Value = this.Calculate();
-				}
+			// The shown grant is left alone in one case only: dorm is checked and the cost is
+			// exactly 0.1.
+			if (!(chk_Wohnheime.Checked && tb_Kosten.Value == 0.1M))
+			{
+				this.UpdateZuschuss();
 			}
 		}
 
 		private void chk_Wohnheime_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isShowingVorlage) return;
+
 			this.Vorlage.Wohnheime = chk_Wohnheime.Checked;
-			// Unlike the work-type handlers, this recalculates even when the count is zero.
-			this.tb_Zuschuss.Value = this.Calculate();
+			this.UpdateZuschuss();
 		}
 
 		private void tb_Kosten_TextChanged(object sender, EventArgs e)
 		{
-			// Stores the box's numeric value rather than its text; like the dorm handler, it
-			// recalculates regardless of the count.
+			if (this.isShowingVorlage) return;
+
+			// Stores the box's numeric value rather than its text. ShowVorlage is not called here,
+			// because it would rewrite the box while the user is typing.
 			Vorlage.Kosten = this.tb_Kosten.Value;
 
-			this.tb_Zuschuss.Value = this.Calculate();
+			this.UpdateZuschuss();
 		}
 
 		#region Windows-Designer
